When a midget boss finishes its devastating cast in the second phase, it always shouts the same line, "HA-HA! DIE!!!". A player who fails to stop the cast several times reads identical text each time, and the big moment goes stale.

Give the boss a handful of different lines for this moment, with the current one still among them. The order should be unpredictable, no line should appear twice in a row, and every line should get its turn before any comes round again. Position, colour and duration of the shout, and everything else the cast causes, stay as they are.

The text comes from a single string constant, `Shouting`, which goes straight into `_sceneTextMaker.Shouting` next to the position, the `2f`, `Color.red` and the `"-"`. Nothing about the fight influences it, so every successful cast puts "HA-HA! DIE!!!" over the boss. The header says the same thing in words: for each match, the boss shouts. For the loudest moment of the phase that is thin, because a player who keeps failing to stop the cast sees exactly the same message each time.

The need is small and purely presentational, so I want it to stay inside this system. The explosion, the destruction of the kill counters and the camera shake have no reason to know which line was chosen. The only thing that has to vary is the text argument of that one call, and the arguments around it can stay exactly as they are.

The most obvious route is an array with a plain random index. With five lines, that gives a one in five chance of repeating the previous one, and a cast like this probably succeeds only a few times per fight. A repeat on the second cast would look as if nothing had changed. Cycling through the array in order avoids repeats, but it makes the sequence the same in every fight, which is the staleness I am trying to remove.

So I draw from a shrinking list instead. `_shoutingsLeft` holds what has not been shouted in the current round, `NextShouting` takes a random entry and removes it, and an empty list is refilled from `Shoutings`. Every line therefore gets its turn before any comes back, and within a round a repeat is impossible without any extra check.

The awkward spot is the border between two rounds. The last line of one round is also in the refilled list, so it could be drawn again at once. Leaving it out of the new round altogether would prevent that, but it would then miss a whole round and break the promise that each line gets its turn. I move it to the end of the refilled list and make the range for that single draw one shorter. It is out of reach once, and an ordinary candidate from the next draw on.

Take the first cast of a fresh system. Today the result is "HA-HA! DIE!!!", whatever happens. With the new code the list is empty, so it is filled with five lines, `_lastShouting` is still null, and `Random.Range(0, 5)` picks any of them. If it returns 3, the boss shouts "NO ONE ESCAPES!!!" and four lines remain. The second cast today is "HA-HA! DIE!!!" again; under the new code it is one of the other four.

Now take the sixth cast, where the fifth one was "TOO SLOW!!!". The list is empty again, gets all five lines, and "TOO SLOW!!!" moves to index 4. The draw is `Random.Range(0, 4)`, and since the integer overload excludes its upper bound, index 4 cannot come up. After that draw four lines remain, with "TOO SLOW!!!" now at index 3, and the seventh cast draws over all four of them.

I keep one list and one remembered line for the whole system rather than one per boss. If two bosses succeed one after the other, or even within the same execution, the second shout then differs from the first, which is what a player would want. The case that gets slightly worse is two successful casts of the same boss in one execution: two different texts would land on the same spot, where today the same text lands there twice. A boss probably has only one such cast running at a time, so I leave that alone, but it is worth checking.

The constructor has to keep its shape. The second-phase feature creates this system through a generic `Create` call that passes only the camera and the scene text maker, and that call probably resolves the constructor at run time. An additional parameter for the lines, even an optional one, could fail there without the compiler noticing. A private static array avoids the question, and writers can still extend it in one obvious place. The constant is private, so replacing it affects nobody outside the class.

For the randomness I use Unity's `Random`, with an alias so the name cannot clash with a type from another imported namespace. It shares its state with every other user of that generator, so each successful cast consumes one more value. That matters only if some other part of the game relies on a fixed seed, which I consider unlikely for a cosmetic choice like this. The header also needs a sentence on how the line is chosen, since a bare "the boss shouts" would hide the new rule.

A test should drive several successful casts and collect the shouted texts. Over any number of casts, no two neighbours may be equal; each block of five, counted from the first cast, must contain all five lines exactly once. The border between blocks deserves many repetitions, because a mistake there would show up only now and then. It should also pin down that "HA-HA! DIE!!!" remains among the lines and that each successful cast still produces exactly one shout.

@@ -4,6 +4,10 @@
  * game objects are destroyed, a large explosion that spares the boss is created, and the camera
  * shakes. Destroying the counters also stops the vessel transfusion systems, which only run while
  * a counter exists.
+ *
+ * The shouted line is drawn at random from a fixed set. Every line of the set is shouted once
+ * before any of them comes back, and the same line is never shouted twice in a row. All midget
+ * bosses draw from the same set.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -16,12 +20,24 @@
 using Gameplay.EffectProcessing.Common;
 using UnityEngine;
 using View.SceneText;
+using Random = UnityEngine.Random;
 
 namespace Gameplay.Bosses.Midgets.Systems.SecondPhase.Systems
 {
   public class DevastatingExplodeOnSuccessfulCastSystem : IExecuteSystem
   {
-    private const string Shouting = "HA-HA! DIE!!!";
+    /// <summary>
+    /// Lines the boss may shout when the cast succeeds. They should all differ, since a line is
+    /// recognized by its text when keeping it from being shouted twice in a row.
+    /// </summary>
+    private static readonly string[] Shoutings =
+    {
+      "HA-HA! DIE!!!",
+      "TOO SLOW!!!",
+      "FEEL OUR WRATH!!!",
+      "NO ONE ESCAPES!!!",
+      "BOOM! HA-HA-HA!"
+    };
 
     /// <summary>
     /// Capacity 1 because a single kill counter is expected at a time.
@@ -34,6 +50,16 @@
     private readonly CameraController _camera;
     private readonly IGroup<GameEntity> _successfulCasts;
     private readonly IGroup<BossEntity> _killCounters;
+
+    /// <summary>
+    /// Lines not shouted yet in the current round. Refilled when it runs out.
+    /// </summary>
+    private readonly List<string> _shoutingsLeft = new List<string>(Shoutings.Length);
+
+    /// <summary>
+    /// Null until the first shout.
+    /// </summary>
+    private string _lastShouting;
 
     public DevastatingExplodeOnSuccessfulCastSystem(
       GameContext game,
@@ -60,7 +86,7 @@
           continue;
 
         // The shout appears 0.5 left of and 1 above the boss, in red.
-        _sceneTextMaker.Shouting(boss.Transform.position.AddX(-0.5f).AddY(1), Shouting, 2f, Color.red, "-")
+        _sceneTextMaker.Shouting(boss.Transform.position.AddX(-0.5f).AddY(1), NextShouting(), 2f, Color.red, "-")
           .Done();
 
         DestroyVesselKillCounters();
@@ -81,6 +107,39 @@
       }
     }
 
+    private string NextShouting()
+    {
+      int candidates = _shoutingsLeft.Count;
+
+      if (candidates == 0)
+        candidates = StartShoutingsRound();
+
+      int index = Random.Range(0, candidates);
+      _lastShouting = _shoutingsLeft[index];
+      _shoutingsLeft.RemoveAt(index);
+
+      return _lastShouting;
+    }
+
+    /// <summary>
+    /// Refills the lines and returns how many of them, counted from the start of the list, the
+    /// first draw of the round may choose from.
+    /// </summary>
+    private int StartShoutingsRound()
+    {
+      _shoutingsLeft.AddRange(Shoutings);
+
+      if (_lastShouting == null)
+        return _shoutingsLeft.Count;
+
+      // The line that closed the previous round goes to the end, out of reach of the first draw
+      // only, so it still gets its turn later in this round.
+      _shoutingsLeft.Remove(_lastShouting);
+      _shoutingsLeft.Add(_lastShouting);
+
+      return _shoutingsLeft.Count - 1;
+    }
+
     private void DestroyVesselKillCounters()
     {
       // Copied to a buffer because destroying a counter removes it from the group.
